The test harpoon fails badly when it cannot be set up or aimed. A missing inspector reference, no mouse, or no main camera produces a bare NullReferenceException. A failed aim can still leave the harpoon flying, or stuck "in flight" and never moving. Each of these cases should give a clear message naming the cause, and the harpoon should stay in a usable state.

At startup, `Awake` calls `ResetHarpoonParameters`, which reads `_hand.position`. It then resolves `InputManager` through `_container.Container`. If either field is left empty in the inspector, the first sign is a NullReferenceException with no hint of which field is missing. `_rigidbody` is only touched later, in `MoveHarpoon` and `ShotOrAttract`, so that mistake shows up even further from its cause. After a failed `Awake`, `OnEnable` and `OnDisable` still dereference `_inputManager` and throw a second time.

The aiming path is worse because it leaves state behind. `ShotDirection` sets `_inShot = true` first, then reads `Mouse.current` and `Camera.main`, and either can be null. When `Camera.main` is null, the throw comes after `_inShot` is set but before `_direction` is assigned. `FixedUpdate` then keeps moving the harpoon along whatever direction the previous shot left, or along zero on the very first shot. There is also a quieter failure. If the mouse world point equals the hand position, for example hand at (2, 1) and mouse at (2, 1), `.normalized` returns (0, 0). The harpoon is then "in shot" but adds zero every tick and never collides. A release does nothing because `ResetHarpoon` only acts when something is attached. With the new lines, that same press logs a warning that there is no direction to shoot in, and `_inShot` stays false. With no main camera, the press logs that no camera is tagged MainCamera, and nothing moves.

For setup, I report the first missing reference by its field name with `Debug.LogError`, passing `this` as context so the console selects the object. I then disable the component and return. Unity skips `OnEnable` for a behaviour disabled in `Awake`, but it can still be re-enabled by hand later, so `OnEnable` and `OnDisable` return early while `_inputManager` is null. I chose this over throwing from `Awake` because a thrown exception leaves the component half-initialised, with its later callbacks still running.

In `ShotDirection` I read the device and the camera once, and refuse the shot with a warning that names the missing one. I compute the normalized direction and reject a zero result before committing. `_inShot` is set only after `_direction` holds a valid unit vector, so a failed aim never starts a flight. I use a warning here rather than an error because losing the mouse or camera at runtime is recoverable: the next press tries again. Comparing the result of `.normalized` with `Vector2.zero` is enough, because Unity returns the zero vector for any offset too short to normalize.

Nothing changes for callers. `PositionObserver`, the attract branch, and the collision handling stay as they are. A test should pin down three things: a press with the mouse exactly on the hand leaves `_inShot` false; a missing `_hand` disables the component without throwing; and a valid press still sets a unit `_direction`.

@@ -37,6 +37,17 @@
 
     private void Awake()
     {
+        string missing = _hand == null ? nameof(_hand)
+            : _container == null ? nameof(_container)
+            : _rigidbody == null ? nameof(_rigidbody)
+            : null;
+        if (missing != null)
+        {
+            Debug.LogError($"TestingHarpoon on '{name}' has no {missing} assigned in the inspector; the harpoon is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         ResetHarpoonParameters();
         // Resolved in Awake because OnEnable, which runs right after it, subscribes to this
         // manager.
@@ -45,12 +56,14 @@
 
     private void OnEnable()
     {
+        if (_inputManager == null) return;
         _inputManager.ShotPerformedAction += ShotOrAttract;
         _inputManager.ShotCanceledAction += ResetHarpoon;
     }
 
     private void OnDisable()
     {
+        if (_inputManager == null) return;
         _inputManager.ShotPerformedAction -= ShotOrAttract;
         _inputManager.ShotCanceledAction -= ResetHarpoon;
     }
@@ -104,15 +117,30 @@
 
     private void ShotDirection()
     {
-        _inShot = true;
+        var mouseDevice = UnityEngine.InputSystem.Mouse.current;
+        Camera mainCamera = Camera.main;
+        if (mouseDevice == null || mainCamera == null)
+        {
+            string cause = mouseDevice == null ? "no mouse is connected" : "no camera is tagged MainCamera";
+            Debug.LogWarning($"TestingHarpoon cannot aim because {cause}; the shot is ignored.", this);
+            return;
+        }
 
-        Vector2 mouse = UnityEngine.InputSystem.Mouse.current.position.ReadValue();
-        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(mouse);
+        Vector2 mouse = mouseDevice.position.ReadValue();
+        Vector3 worldPosition = mainCamera.ScreenToWorldPoint(mouse);
         Vector2 mousePosition = new Vector2(worldPosition.x, worldPosition.y);
 
         // Aimed from the hand rather than the harpoon, and normalized so that speed alone sets the
         // step.
-        _direction = (mousePosition - new Vector2(_hand.position.x, _hand.position.y)).normalized;
+        Vector2 direction = (mousePosition - new Vector2(_hand.position.x, _hand.position.y)).normalized;
+        if (direction == Vector2.zero)
+        {
+            Debug.LogWarning("TestingHarpoon cannot aim because the mouse is on the hand, so there is no direction to shoot in; the shot is ignored.", this);
+            return;
+        }
+
+        _direction = direction;
+        _inShot = true;
     }
 
     private void ResetHarpoonParameters()
